When an established Photon connection drops, players are always told "Wrong region in multiplayer connection settings", whatever actually happened. A timeout or a network error sends them to check region settings that are fine, and rejected credentials get the same text. The message raised through OnConnectFail for a dropped connection should match the real cause. The server-full case should stay silent as it is today.

OnConnectionFail receives a DisconnectCause from the shared listener. Its only test is whether the cause differs from MaxCcuReached, and in that case it always raises OnConnectFail with BAD_PHOTON_REGION. The cause decides whether something is reported, but never what is reported. The region message is correct only when the server really rejected the region. Client or server timeouts, socket exceptions and failed authentication all reach this handler too, and each one produces the region text. A player whose connection blipped is then told to fix a setting that is not broken.

What I want is a small mapping from cause to message, used by OnConnectionFail. InvalidRegion keeps BAD_PHOTON_REGION. InvalidAuthentication gets AUTHENTICATION_ERROR_MESSAGE, the same text OnCustomAuthenticationFailed already uses. DisconnectByServerTimeout and DisconnectByClientTimeout get a new timeout message, because "Please check connection!" is close but a timeout deserves its own wording. Every other cause falls back to BAD_INTERNET_CONNECTION_ERROR_MESSAGE, since a generic drop is much more likely a network problem than a region problem. I keep the mapping in a private static method next to the message constants. That keeps each text close to the rule that chooses it, and it could later serve OnFailedToConnectToPhoton as well. That handler's rule, where only ExceptionOnConnect is reported, is documented as deliberate, so I leave it alone.

I considered extending the if chain inside OnConnectionFail. A switch over the enum reads better, and the default case states the fallback outright instead of hiding it as the last else. The MaxCcuReached exclusion has to stay in the handler and not in the mapping. That cause must raise no event at all, and OnPhotonMaxCccuReached keeps logging it.

Examples. With DisconnectCause.DisconnectByClientTimeout, OnConnectFail currently receives "Wrong region in multiplayer connection settings"; afterwards it receives "Connection timed out!". With DisconnectCause.InvalidRegion, the string is the region message both before and after. With DisconnectCause.Exception, it changes from the region text to "Please check connection!". MaxCcuReached still raises nothing. Subscribers of OnConnectFail still get a plain string from this class's own constants, so callers that only display it need no change. Anything that matched on the exact region text for every drop would now see different strings. Nothing in the program probably does that, but it still has to be checked.

A test should drive OnConnectionFail through the listener with each mapped cause and assert the exact string received. It should also pin down that MaxCcuReached produces no invocation, and that some unlisted cause, for example DisconnectByServerLogic, lands on the connection message. The doc comment on OnConnectionFail has to be rewritten, because it currently says every cause except MaxCcuReached gets the region message, and that would become false.

@@ -40,6 +40,27 @@
         private static readonly string PHOTON_OWNERSHIP_REQUEST ="Ownership needed!";
         private static readonly string BAD_INTERNET_CONNECTION_ERROR_MESSAGE = "Please check connection!";
         private static readonly string AUTHENTICATION_ERROR_MESSAGE = "Wrong credentials!";
+        private static readonly string CONNECTION_TIMEOUT_MESSAGE = "Connection timed out!";
+
+        /// <summary>
+        /// Picks the user-facing message for a dropped connection. Only a rejected region is
+        /// reported as a region problem; anything not listed is treated as a network problem.
+        /// </summary>
+        private static string MessageForConnectionFail(DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.InvalidRegion:
+                    return BAD_PHOTON_REGION;
+                case DisconnectCause.InvalidAuthentication:
+                    return AUTHENTICATION_ERROR_MESSAGE;
+                case DisconnectCause.DisconnectByServerTimeout:
+                case DisconnectCause.DisconnectByClientTimeout:
+                    return CONNECTION_TIMEOUT_MESSAGE;
+                default:
+                    return BAD_INTERNET_CONNECTION_ERROR_MESSAGE;
+            }
+        }
 
         public PhotonNetworkProvider(PhotonNetworkApplication networkApplication)
         {
@@ -59,14 +80,14 @@
         }
 
         /// <summary>
-        /// Every cause except MaxCcuReached is reported with the region message; MaxCcuReached is
-        /// only logged by its own handler.
+        /// Every cause except MaxCcuReached is reported with the message matching that cause;
+        /// MaxCcuReached is only logged by its own handler.
         /// </summary>
         private void OnConnectionFail(DisconnectCause cause)
         {
             if (cause != DisconnectCause.MaxCcuReached)
             {
-                OnConnectionFailed(BAD_PHOTON_REGION);
+                OnConnectionFailed(MessageForConnectionFail(cause));
             }
         }
 
